When a picker or map button a test looks for is missing, the failure is a bare "Sequence contains no matching element" from LINQ. It names neither the model or button sought nor what was on offer. Failures should say both, so a broken rebuild or map test can be diagnosed from its output.

Pick looks up the set picker's button by calling Single over the picker's private _buttons list, keeping only active buttons whose _modelData id equals modelId. Button calls First over every BuildButton under a panel, hidden ones included, matching on name. Both fail through LINQ. When nothing matches, the message is "Sequence contains no matching element". When Pick finds two matches, it is "Sequence contains more than one matching element". Neither message names the model or button being looked for. Neither shows what the picker or panel actually held. For the rebuild test this matters: its picks depend on which models the player owns and on the set's price, so "which models were shown" is the first thing anyone asks.

I want each helper to check its own condition with an Assert that carries a message, as Press already does for hidden buttons. Pick first collects the active buttons and their model ids in parallel lists. It asserts that modelId occurs exactly once, with a message listing the shown ids, and then takes the button at that id's index. Button uses FirstOrDefault, asserts that the result is not null with the panel's name and the names of all its buttons, and returns the result. Catching the LINQ exception and rethrowing it would also work, but asserting the condition directly matches the file's style and is plainer.

The conditions stay the same. Pick still requires exactly one active button holding the model and reads _modelData only on active buttons, as the short-circuiting && did before. Button still searches inactive children and returns the first match. The only difference a caller sees is the exception type: an xunit assertion failure instead of InvalidOperationException. No test here catches either, so this is safe. The comments above both lookups describe the old throw, so I reword them.

Here is an example. If the picker shows only 31035_BeachHut and a test picks 31012_Villa, the failure today is "Sequence contains no matching element". With the change it reads "31012_Villa is not on exactly one shown picker button; shown: 31035_BeachHut". If Button(map, "DesertIsland_button") finds nothing, the message now names the map panel and lists its button names.

@@ -292,8 +292,11 @@
 		// A tap on the picker's button of that model.
 		static void Pick(GameRun run, BuildMissionsPanel picker, string modelId)
 		{
-			// Single throws unless exactly one active button holds that model.
-			BuildMissionModelItemButton button = GameRun.Get<List<BuildMissionModelItemButton>>(picker, "_buttons").Single(b => b.gameObject.activeSelf && GameRun.Get<model.vo.legomodel.ModelGameData>(b, "_modelData").id == modelId);
+			// Fails unless exactly one active button holds that model, listing the models shown.
+			List<BuildMissionModelItemButton> shown = GameRun.Get<List<BuildMissionModelItemButton>>(picker, "_buttons").Where(b => b.gameObject.activeSelf).ToList();
+			List<string> ids = shown.Select(b => GameRun.Get<model.vo.legomodel.ModelGameData>(b, "_modelData").id).ToList();
+			Assert.True(ids.Count(id => id == modelId) == 1, modelId + " is not on exactly one shown picker button; shown: " + string.Join(", ", ids.ToArray()));
+			BuildMissionModelItemButton button = shown[ids.IndexOf(modelId)];
 			// The click reaches the button's trigger as an OnClick message to its object.
 			GameRun.Get<UIEventTrigger>(button, "_button").gameObject.SendMessage("OnClick");
 			run.Frames(15);
@@ -381,8 +384,11 @@
 
 		static BuildButton Button(Component panel, string name)
 		{
-			// Throws when no child, shown or hidden, has that name.
-			return panel.GetComponentsInChildren<BuildButton>(true).First(b => b.name == name);
+			// Fails when no child, shown or hidden, has that name, listing the buttons there are.
+			BuildButton[] buttons = panel.GetComponentsInChildren<BuildButton>(true);
+			BuildButton button = buttons.FirstOrDefault(b => b.name == name);
+			Assert.True(button != null, name + " is not a button under " + panel.name + "; buttons: " + string.Join(", ", buttons.Select(b => b.name).ToArray()));
+			return button;
 		}
 
 		static T Gui<T>() where T : Component
